When a fee sheet is saved, some rows are new, some are changed, some are gone and some are untouched. The log calls take one status and one message for everything passed in, so callers must sort the rows themselves. An untouched row passed in as an update is handed on like a changed one, and the message does not say which fields differ.

Let callers pass the rows as they were and as they are now, for one row or a whole sheet, either writing directly or getting the statements back. Each entry should get the right status, updates should name the changed fields, and untouched rows should produce no entry. Existing log calls must keep working as they do.

The log methods forward whatever they receive. `WrieteRz` passes `model`, `Czy`, `status` and `strMsg` to `DataAccess.Rzsjmyzdsfb`, and the list form does the same with `List`. Nothing in between asks whether the row really changed or whether the status fits it. The caller therefore has to know the status beforehand, and for a list it has to hold for every row at once.

That is a poor fit for saving a fee sheet, where one save can mix new, changed, removed and untouched rows. A caller must split the rows into three lists, call three times and join the results. The easy shortcut is to pass the whole sheet with the status `update`, which asks for an update entry for rows nobody touched. The message is also a single string for the whole list, so it cannot say what changed in a particular row.

The missing input is the earlier state of the rows. With a before and an after version, the status follows directly: no earlier row means insert, no later row means delete, and two rows that differ mean update. Two rows that are equal need no entry at all. I want that rule in one place, so that the direct writes and the statement forms cannot disagree about it.

I keep the existing methods exactly as they are and put new ones beside them. Changing `WrieteRz` to skip or reclassify rows would alter what current callers get, and it has no earlier row to compare with anyway. The new methods end in the existing `WrieteRz` and `WrieteRzSql`, so the data layer still builds the log row and receives the same kinds of arguments as before.

To find the changed fields I could compare the properties of `sj_myzd_sfb` by hand, but such a list goes stale as soon as the model gains a field. `Newtonsoft.Json` is already imported here, and `JObject.FromObject` turns both rows into objects whose properties can be walked by name. `JToken.DeepEquals` then compares the values. This assumes that the model serialises as a plain data class, which is probably so but should be checked once against the model.

I pass an explicit `new JsonSerializer()` instead of relying on the default. `JObject.FromObject` without a serializer picks up `JsonConvert.DefaultSettings`, and an application that sets null values to be ignored there would make cleared fields disappear from the later object. `GetChangedFields` also looks for properties that exist only in the earlier object, so a field omitted through an attribute on the model is still reported.

The message gets field names only, not old and new values. Names are enough to tell a reader where to look, and the log row itself probably carries the row's data, since the comment on `WrieteRz` says the data layer builds it from the fee-sheet model. Values could also make the message very long. Even names lengthen it, so the width of the message column should be checked against a row in which every field changes.

For a whole sheet, rows have to be paired. Pairing by position breaks as soon as a row is removed from the middle, so I need a key. I do not want to guess in this class which property identifies a fee-sheet row, so the caller supplies it through `keySelector`. That also suits a caller who pairs rows by something other than the primary key.

Take a sheet whose earlier rows have the keys 1, 2 and 3. The user changes a field called `price` on row 1 from 10 to 12, leaves row 2 alone, removes row 3 and adds a row with no key yet. Calling the present list form with the three remaining rows, `update` and the message `保存` forwards that one status and message for all of them. Row 2 is treated as updated, the new row is treated as updated as well, and row 3 is not mentioned.

With the same data, `WrieteRzChange` passes on row 1 with `update` and `保存 变更字段：price`, then the new row with `insert` and `保存`, and finally row 3 with `delete` and `保存`. Row 2 yields nothing. Entries follow the order of the later list, and deletions come last in the order of the earlier list. `WrieteRzChangeTotalSql` returns the three corresponding strings in that same order.

Keys need some care. A row in the later list with a null or empty key is taken as new, because a row that has not been saved may not have one yet. Every earlier row must have a key, and a key that occurs twice in either list raises an exception from `Dictionary.Add`. I prefer that to pairing the wrong rows silently, and because the comparison finishes before the first `WrieteRz` call, such an error leaves no partly written log.

For a single row, a null earlier row means insert and a null later row means delete. If both are null, or if nothing differs, `WrieteRzChange` does nothing and `WrieteRzChangeSql` returns null. The caller must test for that null before adding the text to a batch, so the return comment says so. The list form never contains null and is simply an empty `ArrayList` when the sheet is unchanged.

There is one trap for callers: the earlier rows must be separate objects. If a form edits the loaded instances in place and passes the same references twice, every row equals itself and no entry appears. The code cannot detect this reliably, because identical references also occur legitimately for untouched rows, so I state it in a comment on `GetChangedFields`. Null and an empty string count as different values, so a form that turns one into the other produces an update entry.

Tests should pin the mixed sheet above, including the order, the statuses and the per-row message. They should also cover an unchanged sheet giving an empty list, an unchanged single row giving null, a field cleared to null being reported, and a duplicate key failing before anything is written. `GetChangedFields` needs no database, so it can be tested directly. The direct writes are not wrapped in a transaction here, so a caller who needs the log and the data to succeed together should use the statement forms, as the comments on the existing ones already recommend.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BusinessLayer
 {
@@ -9,6 +11,21 @@
     /// </summary>
     public class MyzdSfbLogic
     {
+        // The status values that the WrieteRz methods take.
+        private const string StatusInsert = "insert";
+        private const string StatusUpdate = "update";
+        private const string StatusDelete = "delete";
+
+        /// <summary>
+        /// 比较后得出的一条待写日志
+        /// </summary>
+        private class RzChange
+        {
+            public DataModels.sj_myzd_sfb Model;
+            public string Status;
+            public string Msg;
+        }
+
         /// <summary>
         /// 把datatable转化为sj_myzd_sfb数据集
         /// </summary>
@@ -59,6 +76,39 @@
         }
 
         /// <summary>
+        /// 比较修改前后的【sj_myzd_sfb】数据，获取有变化的字段名
+        /// </summary>
+        /// <param name="oldModel">修改前的实例</param>
+        /// <param name="model">修改后的实例</param>
+        /// <returns>返回有变化的字段名，没有变化时为空集合</returns>
+        public static List<string> GetChangedFields(DataModels.sj_myzd_sfb oldModel, DataModels.sj_myzd_sfb model)
+        {
+            // The two rows must be separate objects. A row edited in place equals itself and shows
+            // no change.
+            // An own serializer keeps application-wide JSON settings from hiding null fields.
+            JsonSerializer serializer = new JsonSerializer();
+            JObject before = JObject.FromObject(oldModel, serializer);
+            JObject after = JObject.FromObject(model, serializer);
+
+            List<string> fields = new List<string>();
+            foreach (JProperty field in after.Properties())
+            {
+                if (!JToken.DeepEquals(before[field.Name], field.Value))
+                {
+                    fields.Add(field.Name);
+                }
+            }
+            foreach (JProperty field in before.Properties())
+            {
+                if (after[field.Name] == null)
+                {
+                    fields.Add(field.Name);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// 增加一个【sj_myzd_sfb】数据
         /// </summary>
         /// <param name="model">一个待增加的实例</param>
@@ -189,6 +239,22 @@
         }
 
         /// <summary>
+        /// 比较修改前后的数据写日志，没有变化时不写
+        /// </summary>
+        /// <param name="oldModel">修改前的实例，新增时为null</param>
+        /// <param name="model">修改后的实例，删除时为null</param>
+        /// <param name="Czy">当前操作用户</param>
+        /// <param name="strMsg">日志消息说明</param>
+        public static void WrieteRzChange(DataModels.sj_myzd_sfb oldModel, DataModels.sj_myzd_sfb model, DataModels.loginCzy Czy, string strMsg)
+        {
+            RzChange change = CompareForRz(oldModel, model, strMsg);
+            if (change != null)
+            {
+                WrieteRz(change.Model, Czy, change.Status, change.Msg);
+            }
+        }
+
+        /// <summary>
         /// 按条件写日志数据
         /// </summary>
         /// <param name="List">更新实例数据集</param>
@@ -198,6 +264,23 @@
         public static void WrieteRz(List<DataModels.sj_myzd_sfb> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
             DataAccess.Rzsjmyzdsfb.WrieteRz(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// 比较修改前后的数据集写日志，没有变化的数据不写
+        /// </summary>
+        /// <param name="oldList">修改前的数据集</param>
+        /// <param name="newList">修改后的数据集</param>
+        /// <param name="keySelector">取得数据唯一标识的方法</param>
+        /// <param name="Czy">当前操作用户</param>
+        /// <param name="strMsg">日志消息说明</param>
+        public static void WrieteRzChange(List<DataModels.sj_myzd_sfb> oldList, List<DataModels.sj_myzd_sfb> newList, Func<DataModels.sj_myzd_sfb, string> keySelector, DataModels.loginCzy Czy, string strMsg)
+        {
+            // The comparison is complete before the first entry is written.
+            foreach (RzChange change in CompareForRz(oldList, newList, keySelector, strMsg))
+            {
+                WrieteRz(change.Model, Czy, change.Status, change.Msg);
+            }
         }
 
         /// <summary>
@@ -215,6 +298,20 @@
         }
 
         /// <summary>
+        /// 比较修改前后的数据，获取写日志的数据串
+        /// </summary>
+        /// <param name="oldModel">修改前的实例，新增时为null</param>
+        /// <param name="model">修改后的实例，删除时为null</param>
+        /// <param name="Czy">当前操作用户</param>
+        /// <param name="strMsg">日志消息说明</param>
+        /// <returns>返回数据串，没有变化时返回null</returns>
+        public static string WrieteRzChangeSql(DataModels.sj_myzd_sfb oldModel, DataModels.sj_myzd_sfb model, DataModels.loginCzy Czy, string strMsg)
+        {
+            RzChange change = CompareForRz(oldModel, model, strMsg);
+            return change == null ? null : WrieteRzSql(change.Model, Czy, change.Status, change.Msg);
+        }
+
+        /// <summary>
         /// 按条件写日志数据
         /// </summary>
         /// <param name="List">更新实例数据集</param>
@@ -227,5 +324,88 @@
             // so that the log and the data stay in step.
             return DataAccess.Rzsjmyzdsfb.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// 比较修改前后的数据集，获取写日志的数据串数组
+        /// </summary>
+        /// <param name="oldList">修改前的数据集</param>
+        /// <param name="newList">修改后的数据集</param>
+        /// <param name="keySelector">取得数据唯一标识的方法</param>
+        /// <param name="Czy">当前操作用户</param>
+        /// <param name="strMsg">日志消息说明</param>
+        /// <returns>返回数组，没有变化时为空数组</returns>
+        public static System.Collections.ArrayList WrieteRzChangeTotalSql(List<DataModels.sj_myzd_sfb> oldList, List<DataModels.sj_myzd_sfb> newList, Func<DataModels.sj_myzd_sfb, string> keySelector, DataModels.loginCzy Czy, string strMsg)
+        {
+            System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
+            foreach (RzChange change in CompareForRz(oldList, newList, keySelector, strMsg))
+            {
+                sqlList.Add(WrieteRzSql(change.Model, Czy, change.Status, change.Msg));
+            }
+            return sqlList;
+        }
+
+        // Works out the log entry for one row. Returns null when there is nothing to log.
+        private static RzChange CompareForRz(DataModels.sj_myzd_sfb oldModel, DataModels.sj_myzd_sfb model, string strMsg)
+        {
+            if (oldModel == null && model == null)
+            {
+                return null;
+            }
+            if (oldModel == null)
+            {
+                return new RzChange { Model = model, Status = StatusInsert, Msg = strMsg };
+            }
+            if (model == null)
+            {
+                return new RzChange { Model = oldModel, Status = StatusDelete, Msg = strMsg };
+            }
+
+            List<string> fields = GetChangedFields(oldModel, model);
+            if (fields.Count == 0)
+            {
+                return null;
+            }
+            string msg = strMsg + " 变更字段：" + string.Join(",", fields.ToArray());
+            return new RzChange { Model = model, Status = StatusUpdate, Msg = msg };
+        }
+
+        // Pairs the rows by key. Entries follow the order of newList, and deleted rows come last.
+        // A key that occurs twice in one list raises an exception.
+        private static List<RzChange> CompareForRz(List<DataModels.sj_myzd_sfb> oldList, List<DataModels.sj_myzd_sfb> newList, Func<DataModels.sj_myzd_sfb, string> keySelector, string strMsg)
+        {
+            Dictionary<string, DataModels.sj_myzd_sfb> oldByKey = new Dictionary<string, DataModels.sj_myzd_sfb>();
+            foreach (DataModels.sj_myzd_sfb oldModel in oldList)
+            {
+                oldByKey.Add(keySelector(oldModel), oldModel);
+            }
+
+            List<RzChange> changes = new List<RzChange>();
+            Dictionary<string, DataModels.sj_myzd_sfb> newByKey = new Dictionary<string, DataModels.sj_myzd_sfb>();
+            foreach (DataModels.sj_myzd_sfb model in newList)
+            {
+                // A row without a key has not been saved yet, so it counts as new.
+                DataModels.sj_myzd_sfb matched = null;
+                string key = keySelector(model);
+                if (!string.IsNullOrEmpty(key))
+                {
+                    newByKey.Add(key, model);
+                    oldByKey.TryGetValue(key, out matched);
+                }
+                RzChange change = CompareForRz(matched, model, strMsg);
+                if (change != null)
+                {
+                    changes.Add(change);
+                }
+            }
+
+            foreach (DataModels.sj_myzd_sfb oldModel in oldList)
+            {
+                if (!newByKey.ContainsKey(keySelector(oldModel)))
+                {
+                    changes.Add(CompareForRz(oldModel, null, strMsg));
+                }
+            }
+            return changes;
+        }
     }
 }
